The add, update and delete operations on the inspection-type component do not always close their transaction. When the internal operation succeeds but the commit itself reports failure, nothing rolls the transaction back and it stays open. A rollback that throws from the failure path is also tried a second time from the exception handler. If that second attempt throws too, the exception escapes the method instead of coming back as a Result. Each operation should roll back a failed commit exactly once and report everything through the returned Result.

Add, Update and Delete follow one pattern, each under its own transaction name ("A_1041_5185", "U_1041_5185", "D_1041_5185"). Each begins the named transaction and, if that works, runs the matching internal operation inside a try block. On success it assigns the result of CommitTransaction to res. On failure it appends the result of RollBackTransaction to res. Any exception lands in a catch block that calls RollBackTransaction again and appends an error Result carrying code 2031, 2032 or 2033.

The first gap is in the success branch. After `res = CommitTransaction(...)` the code never looks at what the commit returned. If the commit reports failure without throwing, the method returns that failure and the transaction is never rolled back. The header comment promises "commits it on success, and rolls it back on failure or exception", but a failed commit is neither of those cases as the code handles them. A commit that did not go through probably leaves the named transaction open, and the caller only gets the commit's failure Result. Every later operation on the same connection then probably runs inside a transaction that nobody owns.

The second gap is in how the catch block works with the failure branch. RollBackTransaction is called in two places within one try/catch: the else branch and the catch. If the rollback in the else branch throws, control goes to the catch, which calls RollBackTransaction with the same name again. The transaction is probably already half-ended by then, so the second call is likely to fail or throw. A throw inside a catch block propagates. The method then gives its caller an exception instead of a Result, and both the internal failure and the original exception are lost. Callers use these methods as Result-returning calls, for example `Ok(cctv.Add())` and `Ok(loaded.Delete())`, and do not expect exceptions from them.

Take a concrete case in Add. AddInternal returns success, and CommitTransaction("A_1041_5185") returns a failure F without throwing. Today Add returns F and RollBackTransaction is never called for "A_1041_5185". With the fix, Add still returns a failure, but it is F with the rollback outcome appended. This is the same shape the else branch already produces for an internal failure, and the transaction is closed.

A second case: AddInternal returns a failure X, and RollBackTransaction throws E. Today control reaches the catch, res is still X, and RollBackTransaction("A_1041_5185") runs a second time. If that call throws again, the exception leaves Add. If it returns R, Add returns X + R + Result(2031, E). With the fix, the catch sees that a rollback was already attempted and skips it, so Add returns X + Result(2031, E) after exactly one rollback call.

I need a way to tell, inside the catch, whether a rollback has already been tried. I will use a local boolean declared just before the try and set immediately before each RollBackTransaction call inside the try. It has to be set before the call, not after. The case I care about is a rollback that throws, and a flag set after the call would never be set in that case.

A commit that throws must still be rolled back, as it is today. I considered a flag meaning "the transaction was ended", set before either commit or rollback. It would be wrong: a throwing commit would then skip the rollback in the catch, which is a regression from the current code. So the flag tracks only rollback attempts. A throwing commit leaves it false and the catch rolls back exactly as before. A throwing AddInternal, UpdateInternal or DeleteInternal also leaves it false, so that path is unchanged.

For the failed-commit case, the commit's own Result stays in res and the rollback result is appended with +=. This matches the convention the existing comment describes for the else branch: keep the original failure, append the rollback outcome. A caller that inspects the failure still sees why the commit failed, which is the most useful information. I am not adding a new error code for a failed commit. The commit's Result already describes it, and the codes 2031 to 2033 mean "this operation threw", which is not the case here.

I also considered wrapping the rollback in the catch in its own try/catch to absorb a second throw. The flag removes the repeated call that causes the problem in the first place, and keeps the change smaller. A rollback that throws is recorded through the outer exception's Result, so nothing is silently dropped. The only rollback still inside the catch is the one that runs when no rollback was tried yet, which is the same single call the code makes today for a throwing internal operation or commit.

The three methods must change identically, apart from their transaction names and error codes, or the shared pattern breaks. The comment on Update says it follows the same pattern as Add under its own name, and that stays true only if Update and Delete get the same commit check and the same flag. The error codes 2031, 2032 and 2033 and the transaction names remain untouched, since other code or logs may depend on them.

Two comments become inaccurate and need mending. The class header says the operations roll back "on failure or exception". It should also cover a commit that fails and say that no rollback is repeated. In Add, the comment on the else branch says commit "replaces res". That is still true of a successful commit, but a failed commit now has its rollback appended, so the comment should speak of a successful commit replacing res. I will also add short comments at the new commit check and at the guarded rollback in the catch, so the reason for the flag is clear where it is read.

Some things do not change. If BeginTransaction fails, nothing runs and the begin result is returned. A successful internal operation followed by a successful commit still returns exactly the commit's Result, so every existing success path used by the tests gives the same value as today. An internal failure whose rollback returns normally still yields the internal failure plus the rollback result, with one rollback call. The obsolete CreateInspType, UpdateInspType and DeleteInspType forward to these methods and pick up the fix without any change of their own.

One edge case remains. If the commit fails and the rollback that follows also throws, the flag is already set, so the catch appends Result(203x, e) without trying another rollback. The transaction may still be open then. But calling the same rollback again right after it threw is unlikely to succeed, and doing it from inside a catch is exactly what made the exception escape before. Returning a Result that records both the commit failure and the rollback exception is the better outcome for the caller.

A test should pin down several things. A commit that reports failure is followed by exactly one rollback, and the returned Result is a failure. A failing internal operation whose rollback throws produces one rollback call and a Result carrying the matching 2031, 2032 or 2033 code instead of an exception. A throwing internal operation or a throwing commit still gets its single rollback in the catch. Each of these should be checked for Add, Update and Delete, since the three bodies are maintained separately.

@@ -1,7 +1,8 @@
 /*
  * Gives a serializable inspection-type component transactional add, update and delete operations.
  * Each one wraps the matching internal operation in a named transaction, commits it on success,
- * and rolls it back on failure or exception. The obsolete methods only forward to these.
+ * and rolls it back on failure, on a commit that fails, or on exception, never rolling back the
+ * same transaction twice. The obsolete methods only forward to these.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,6 +56,10 @@
 			// If the transaction cannot begin, nothing runs and the begin result is returned.
 			if(res.IsSuccess)
 			{
+				// Set just before any rollback is attempted, so the catch block does not
+				// roll back the same transaction a second time.
+				bool rollbackAttempted = false;
+
 				try
 				{
 					res = AddInternal();
@@ -62,17 +67,31 @@
 					if(res.IsSuccess)
 					{
 						res = CommitTransaction("A_1041_5185");
+
+						// A commit that fails may leave the transaction open, so it is rolled
+						// back here and the outcome is appended to the commit failure.
+						if(!res.IsSuccess)
+						{
+							rollbackAttempted = true;
+							res += RollBackTransaction("A_1041_5185");
+						}
 					}
 					else
 					{
 						// += keeps the AddInternal failure and appends the rollback outcome,
-						// whereas commit replaces res.
+						// whereas a successful commit replaces res.
+						rollbackAttempted = true;
 						res += RollBackTransaction("A_1041_5185");
 					}
 				}
 				catch(Exception e)
 				{
-					res += RollBackTransaction("A_1041_5185");
+					// A commit or AddInternal that throws still needs its rollback; a rollback
+					// that threw is not repeated.
+					if(!rollbackAttempted)
+					{
+						res += RollBackTransaction("A_1041_5185");
+					}
 					// Code 2031 here, 2032 in Update and 2033 in Delete tell callers which
 					// operation threw.
 					res += new Result(2031, ResultSeverity.Error, e);
@@ -93,6 +112,8 @@
 			
 			if(res.IsSuccess)
 			{
+				bool rollbackAttempted = false;
+
 				try
 				{
 					res = UpdateInternal();
@@ -100,15 +121,25 @@
 					if(res.IsSuccess)
 					{
 						res = CommitTransaction("U_1041_5185");
+
+						if(!res.IsSuccess)
+						{
+							rollbackAttempted = true;
+							res += RollBackTransaction("U_1041_5185");
+						}
 					}
 					else
 					{
+						rollbackAttempted = true;
 						res += RollBackTransaction("U_1041_5185");
 					}
 				}
 				catch(Exception e)
 				{
-					res += RollBackTransaction("U_1041_5185");
+					if(!rollbackAttempted)
+					{
+						res += RollBackTransaction("U_1041_5185");
+					}
 					res += new Result(2032, ResultSeverity.Error, e);
 				}
 			}
@@ -124,6 +155,8 @@
 			
 			if(res.IsSuccess)
 			{
+				bool rollbackAttempted = false;
+
 				try
 				{
 					res = DeleteInternal();
@@ -131,15 +164,25 @@
 					if(res.IsSuccess)
 					{
 						res = CommitTransaction("D_1041_5185");
+
+						if(!res.IsSuccess)
+						{
+							rollbackAttempted = true;
+							res += RollBackTransaction("D_1041_5185");
+						}
 					}
 					else
 					{
+						rollbackAttempted = true;
 						res += RollBackTransaction("D_1041_5185");
 					}
 				}
 				catch(Exception e)
 				{
-					res += RollBackTransaction("D_1041_5185");
+					if(!rollbackAttempted)
+					{
+						res += RollBackTransaction("D_1041_5185");
+					}
 					res += new Result(2033, ResultSeverity.Error, e);
 				}
 			}
